With automatic framing, the syslog reader misjudges the start of some streams. If the first byte is '0' or a non-ASCII numeric character, the stream is treated as octet-counted, although no octet count can begin that way, and reading fails. Such streams should be read as non-transparent. A first read with nothing received yet should report incomplete data instead of throwing, so the stream can continue.

When the binding asks for Automatic, Read settles the framing from a single peeked byte, and the choice is final because state never returns to Initial. The test for that byte is char.IsNumber on the byte cast to char. That asks whether the character is numeric in the Unicode sense, which is a wider question than whether an octet count can start here. The comment on the count parser says that a leading zero or a non-digit throws, so the detection currently accepts first bytes that the very next step is bound to reject.

The bytes that go wrong are '0' and the Latin-1 numerics: 0xB2, 0xB3, 0xB9 and 0xBC to 0xBE. Take a stream starting with 0xB2 followed by text and a line feed. Today char.IsNumber returns true for it, OctetCounting is chosen, and parsing the count throws because the byte is not a digit. With the range '1' to '9' as the test, the same byte gives NonTransparent and the line is read up to its trailer. A stream starting with "0 abc" changes in the same way, from an exception over the leading zero to an ordinary line. "12 " still selects octet counting, and a first byte of '<' still selects non-transparent framing.

The second fault is in the same decision. Peek throws when the first call sees an empty buffer, as the comment on Read admits. Having no bytes yet is not an error for a stream reader; it is what Incomplete is for. I return Incomplete before calling GetInitialState, so state stays Initial and the next call makes the choice again with real data. Assigning this.framing beforehand is harmless, since it is read from the binding afresh while state is Initial. Falling back to a default framing on an empty buffer would be worse, because it would lock in a guess before any evidence arrives. I also leave Peek's own check alone: throwing on an empty buffer is right for that method, and Read is the one that knows how to wait.

I considered char.IsDigit, which drops the Latin-1 numerics but still lets '0' through, so an explicit comparison states the rule better. I put it in a small static helper beside the count parser, where the two rules can be compared. One byte still cannot settle everything: a plain line that begins with a timestamp such as "2024-" continues to look like a count. Solving that needs lookahead over several bytes and is a different change, so I leave it.

Tests should use an Automatic binding and pin down first bytes '1' and '9' as octet-counted, and '0', 0xB2 and '<' as non-transparent. Another should call Read on an empty buffer, expect Incomplete with a null Message, then commit an octet-counted message and check that it is framed correctly, and repeat that with a line-feed stream. Explicitly configured framing never enters the changed branch, so one case for each explicit value is enough to guard it.

@@ -387,6 +387,16 @@
         }
 
         /// <summary>
+        /// Chooses the framing of a stream from its first byte. An octet count always starts with
+        /// an ASCII digit from 1 to 9, so only those bytes select octet counting. Any other byte
+        /// selects non-transparent framing, including '0' and Latin-1 numerics such as 0xB2, which
+        /// ReadLength would reject.
+        /// </summary>
+        private static SyslogFraming DetectFraming(byte firstByte) {
+            return (firstByte >= '1' && firstByte <= '9') ? SyslogFraming.OctetCounting : SyslogFraming.NonTransparent;
+        }
+
+        /// <summary>
         /// Consumes digits up to the space that ends the count. For the input "12 " length becomes
         /// 1, then 12, and true is returned. A leading zero or a non-digit throws. If the buffer
         /// runs out first it returns false and keeps the partial count for the next call.
@@ -409,17 +419,24 @@
         }
 
         /// <summary>
-        /// Framing is chosen only on the first call, because state never returns to Initial
-        /// afterwards. Automatic framing peeks at the first byte: a digit selects octet counting,
-        /// anything else non-transparent. Peek throws if that first call sees an empty buffer.
+        /// Framing is chosen only once, because state never returns to Initial afterwards.
+        /// Automatic framing peeks at the first byte: a digit from 1 to 9 selects octet counting,
+        /// anything else non-transparent. While no byte has arrived the choice is put off and the
+        /// result is Incomplete.
         /// </summary>
         public ReadResult Read(ReceiveBuffer ibuffer) {
             ReadResult res = this.result;
             res.Message = null;
             if (this.state == ReadState.Initial) {
                 this.framing = this.binding.Framing;
-                if (this.framing == SyslogFraming.Automatic)
-                    this.framing = char.IsNumber((char)ibuffer.Peek()) ? SyslogFraming.OctetCounting : SyslogFraming.NonTransparent;
+                if (this.framing == SyslogFraming.Automatic) {
+                    // State stays Initial here, so the next call chooses again.
+                    if (ibuffer.Available == 0) {
+                        res.Status = ReadStatus.Incomplete;
+                        return res;
+                    }
+                    this.framing = DetectFraming(ibuffer.Peek());
+                }
                 this.state = GetInitialState(this.framing);
             }
             switch (this.framing) {
